Barrier regeneration wastes repair charges. Each damaged part gets an equal share of a tick's repair, and whatever a nearly full part cannot absorb is lost while the unit still pays for it. The tick that finds no damaged part left also charges the unit in full. A unit should pay only for barrier it actually regains. Repair that one part has no room for should go to parts that still need it. The unit should stop counting as barrier-damaged or regenerating on the same tick its last damaged part fills. Charges are limited, so this decides how long barriers hold.

The repair step works in two units that are easy to confuse. `repairAbsolute` is an amount of charges: the smaller of `dt * barrierRepairMax` and what the unit holds. Multiplied by `barrierMaxTotal` it becomes barrier points, so one charge is worth the unit's whole barrier once. The present code divides that by the number of damaged parts to get `repairAbsoluteAverage`, and each part takes the smaller of its missing barrier and that average.

The trouble is that clipping discards the difference. If a part lacks less than the average, the rest of its share goes nowhere: it is not offered to another part and it is not refunded. The drain below never looks at how much was restored. `repairValue * repairNeeded` is just `repairAbsolute` again, so the unit pays for the whole budget however much of it lands. The comment there says charges drop by the amount actually spent, which is true of the budget but not of the barrier regained.

There is a second loss at the end of a repair. The damaged list is built before the parts are refilled, so the tick that fills the last part still sees a non-zero count and sets `isBarrierRegenerating` to true. Only the following tick finds the list empty and clears the flags. On that following tick the average is a positive number divided by zero, which is harmless in floats because the loop has nothing to visit, but the drain still runs and takes another full `repairAbsolute` for no repair at all.

A concrete case shows both. Take two parts with a barrier stat of 100, one at 0.5 and one at 0.8, with dt 0.5, a rate of 10 and 8 charges. The need is 5, the average is 5 * 200 / 2 = 500, and the parts take 50 and 20. The unit regains 70 points out of a total of 200, worth 0.35 charges, and is left with 3. If nothing else changes, the next tick finds no damaged part, is capped at 3 and leaves 0. Under the new lines the first tick costs 0.35, leaves 7.65 and clears the flags there and then.

A slower repair shows the lost share more plainly. Suppose `repairAbsolute` is 0.3 and the two parts of 100 stand at 0.9 and 0.2. The budget is 60 points and the average is 30. Today the first part takes 10 and reaches 1, the second takes 30 and reaches 0.5, and 20 points vanish although the second part still lacks 50. With the surplus passed on, the first still takes 10, the second takes 50 and reaches 0.7, and the 0.3 charges buy the full 60 points.

One smaller remedy would be to keep the equal split and only refund what was clipped. That makes the cost honest, but it slows an unevenly damaged unit below its own regeneration rate, because one nearly full part would hold back repair that another could use. Repeating the equal split until the budget is gone would also work, at the cost of a loop whose exit depends on float remainders. I prefer a single pass that serves the parts lacking least first and recomputes the share from what remains.

That order is what makes one pass sufficient. At each part the share is the remaining budget divided by the parts still to serve. A part that lacks less than its share is filled and its surplus raises the share of every later part. Once one part cannot be filled, every later one lacks at least as much, so they all receive the same share. When no part is clipped the result is the equal split as it is now, apart from rounding.

To keep that order I put each part in its place as it is found, instead of sorting afterwards. A unit probably has only a handful of parts, so a short walk back through the list is cheap and needs no comparison delegate. The list then has to hold the missing amount beside the entity, so its element becomes a small private struct that also carries the barrier stat. That spares the second stat lookup the repair loop makes today.

`barrierCurrentTotal` is summed in the gathering loop, and nothing in the repair arithmetic draws on it. What the arithmetic does need is the total missing barrier, so I sum that in its place, and only for parts below 1. If the budget covers that total, every part fills; otherwise the budget is fully used. That one comparison settles both the price and the flags, so the two cannot disagree.

The price follows directly. When everything fills, the unit pays the missing total divided by `barrierMaxTotal`, held at or below `repairAbsolute` in case rounding pushes the quotient slightly over. When it does not, the unit pays exactly `repairAbsolute`, which means a tick capped by the remaining charges subtracts the amount from itself and ends at zero, with no tiny remainder. An already full unit has a missing total of zero, so it pays nothing and has its flags cleared with no separate branch.

In the case where everything fills I write 1 to each part directly. Rebuilding the value from a subtraction, an addition and a division could land just under 1, and a part left there would be gathered as damaged again later even though the flags had been cleared.

Clearing the flags on the filling tick matters beyond tidiness. A tick can fill the last part and use the last charge together. If a unit without charges is turned away before the parts are gathered, which is probably so, waiting for another tick would leave it marked as damaged with full barriers. The visible consequence is that the flags drop one tick earlier, and a repair completed in a single tick may never raise `isBarrierRegenerating`. Anything that reacts to that flag still has to be checked for relying on the extra tick. The UI call after the flags stays where it is.

The write to the persistent unit keeps its condition and still passes `max` and `costMultiplier` through. Charges will last longer in play than they do now, so the configured limits may feel more generous; that is the point of the correction, but whoever tunes balance should know. `CombatSystems` only constructs the system from `contexts`, and the constructor keeps its signature, so that registration is unaffected.

Tests should pin the two worked cases: 8 charges ending at 7.65 with both parts at 1 and both flags false after one tick, and the 0.9 and 0.2 pair ending at 1 and 0.7 for 0.3 charges. I would add a flagged unit whose parts are already full, which must keep its charges, an exact fit where budget equals missing barrier, and an equal pair that is only partly repaired, to show that the even split survives. Float comparisons there want a small tolerance, except for the filled value on a completing tick, which should be exactly 1.

@@ -1,9 +1,10 @@
 /*
  * On each simulation time change, this regenerates part barriers of active units flagged as
  * barrier-damaged. A unit waits until the delay since its last damage has passed, then spends
- * repair charges held on its linked persistent unit to refill its damaged parts. Once no damaged
- * part remains, its flags are cleared. The UI is notified after each outcome except an inactive
- * unit or a unit with no barrier stat on any usable part.
+ * repair charges held on its linked persistent unit to refill its damaged parts. Repair that one
+ * part has no room for goes to the others, and only restored barrier is paid for. On the tick that
+ * leaves no damaged part, the flags are cleared. The UI is notified after each outcome except an
+ * inactive unit or a unit with no barrier stat on any usable part.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,11 +17,22 @@
 {
 	public class BarrierRegenerationSystem : ReactiveSystem<CombatEntity>
 	{
+		/// <summary>
+		/// A part below full barrier, with its barrier stat and the absolute barrier it lacks.
+		/// </summary>
+		private struct DamagedPart
+		{
+			public EquipmentEntity entity;
+			public float barrierMax;
+			public float barrierMissing;
+		}
+
 		readonly CombatContext combat;
 		readonly IGroup<CombatEntity> group;
 
 		// use clean state on invocation rather than clearing at the end
-		List<EquipmentEntity> partsWithBarrierDamaged = new List<EquipmentEntity> ();
+		// ordered by missing barrier, least first (see AddDamagedPart)
+		List<DamagedPart> partsWithBarrierDamaged = new List<DamagedPart> ();
 		/// <summary>
 		/// Reused list that group.GetEntities fills on each tick.
 		/// </summary>
@@ -94,7 +106,7 @@
 				}
 
 				var partEntities = EquipmentUtility.GetPartsInUnit (personEntity);
-				float barrierCurrentTotal = 0f;
+				float barrierMissingTotal = 0f;
 				float barrierMaxTotal = 0f;
 				partsWithBarrierDamaged.Clear ();
 				foreach (var partEntity in partEntities)
@@ -109,10 +121,13 @@
 						continue;
 
 					barrierMaxTotal += stat;
-					barrierCurrentTotal += stat * partEntity.barrierNormalized.f;
 
 					if (partEntity.barrierNormalized.f < 1f)
-						partsWithBarrierDamaged.Add (partEntity);
+					{
+						float barrierMissing = stat - partEntity.barrierNormalized.f * stat;
+						barrierMissingTotal += barrierMissing;
+						AddDamagedPart (partEntity, stat, barrierMissing);
+					}
 				}
 
 				if (barrierMaxTotal <= 0f)
@@ -121,38 +136,36 @@
 				// Amount of repair needed
 				float repairNeeded = dt * barrierRepairMax;
 				float repairAbsolute = Mathf.Min (repairNeeded, barrierRepairCurrent);
-				// The per-part share is scaled by the unit's total barrier. Example: dt 0.5 at
-				// rate 10 needs 5, and 3 charges cap it at 3; a total of 200 across two damaged
-				// parts gives 300 each, which the loop below clips to each part's missing amount.
-				float repairAbsoluteAverage = repairAbsolute * barrierMaxTotal / partsWithBarrierDamaged.Count;
+				// One charge is worth the unit's total barrier. Example: dt 0.5 at rate 10 needs 5,
+				// and 3 charges cap it at 3; a total of 200 gives a budget of 600 barrier points.
+				float barrierBudget = repairAbsolute * barrierMaxTotal;
+				bool restoresAll = barrierBudget >= barrierMissingTotal;
 
 				// Distribute normalized barrier between damaged parts
-				foreach (var partEntity in partsWithBarrierDamaged)
-				{
-					float stat = DataHelperStats.GetCachedStatForPart ("barrier", partEntity); // incorporate stats
-					float barrierAbsolute = partEntity.barrierNormalized.f * stat;
-					// Example: a part with stat 100 at 0.5 holds 50 absolute, so it gets min(50,
-					// 300) = 50 and ends at 1.
-					float repairAmount = Mathf.Min (stat - barrierAbsolute, repairAbsoluteAverage);
-					float repairAbsoluteAfter = barrierAbsolute + repairAmount;
-					float barrierNormalizedValue = repairAbsoluteAfter / stat;
-					partEntity.ReplaceBarrierNormalized (barrierNormalizedValue);
-				}
-
-				// Drain repair charges
-				float repairValue = (repairAbsolute / repairNeeded);
-				// repairValue times repairNeeded equals repairAbsolute, so charges drop by the
-				// amount actually spent: 3 - 3 = 0 in the example above.
-				float barrierChargesAfter = barrierRepairCurrent - repairValue * repairNeeded;
+				if (restoresAll)
+				{
+					// Set to exactly 1, so that rounding can't leave a part marginally damaged
+					foreach (var damagedPart in partsWithBarrierDamaged)
+						damagedPart.entity.ReplaceBarrierNormalized (1f);
+				}
+				else
+					DistributeBarrier (barrierBudget);
+
+				// Drain repair charges, paying only for restored barrier. Example: parts of 100 at
+				// 0.5 and 0.8 lack 70 of 200, which costs 0.35 and leaves 2.65 of 3 charges.
+				float chargesSpent = restoresAll
+					? Mathf.Min (repairAbsolute, barrierMissingTotal / barrierMaxTotal)
+					: repairAbsolute;
+				float barrierChargesAfter = barrierRepairCurrent - chargesSpent;
 				if (personEntity.hasUnitBarrierRepairCharges)
 				{
 					var charges = personEntity.unitBarrierRepairCharges;
 					personEntity.ReplaceUnitBarrierRepairCharges (barrierChargesAfter, charges.max, charges.costMultiplier);
 				}
 
-				// Damaged parts were gathered before this tick's repair, so the flags clear on the
-				// tick after the last part fills.
-				if (partsWithBarrierDamaged.Count == 0)
+				// The flags clear on the tick that fills the last part, even if that tick also
+				// spends the last charge.
+				if (restoresAll)
 				{
 					combatEntity.isBarrierRegenerating = false;
 					combatEntity.isBarrierDamaged = false;
@@ -165,6 +178,43 @@
 				CIControllerCombat.OnUnitBarrierRegeneration (personEntity);
 			}
 		}
+
+		/// <summary>
+		/// Inserts a damaged part so that the list stays ordered by missing barrier, least first.
+		/// </summary>
+		private void AddDamagedPart (EquipmentEntity partEntity, float barrierMax, float barrierMissing)
+		{
+			int index = partsWithBarrierDamaged.Count;
+			while (index > 0 && partsWithBarrierDamaged[index - 1].barrierMissing > barrierMissing)
+				index -= 1;
+
+			partsWithBarrierDamaged.Insert (index, new DamagedPart
+			{
+				entity = partEntity,
+				barrierMax = barrierMax,
+				barrierMissing = barrierMissing
+			});
+		}
+
+		/// <summary>
+		/// Splits a budget too small to fill every damaged part. Parts lacking least go first, so
+		/// whatever they can't take raises the share of the parts after them.
+		/// </summary>
+		private void DistributeBarrier (float barrierBudget)
+		{
+			float barrierLeft = barrierBudget;
+			int count = partsWithBarrierDamaged.Count;
+			for (int i = 0; i < count; i++)
+			{
+				var damagedPart = partsWithBarrierDamaged[i];
+				// Example: a budget of 60 for parts lacking 10 and 80 gives them 10 and 50.
+				float share = barrierLeft / (count - i);
+				float repairAmount = Mathf.Min (damagedPart.barrierMissing, share);
+				float barrierAfter = damagedPart.barrierMax - damagedPart.barrierMissing + repairAmount;
+				damagedPart.entity.ReplaceBarrierNormalized (barrierAfter / damagedPart.barrierMax);
+				barrierLeft -= repairAmount;
+			}
+		}
 	}
 
 }
